When the agent hits a lasting fault, every occurrence puts another identical error or warning into the system event log. The same text then fills the log and buries other entries. An administrator should be able to choose a period during which an identical error or warning, once written to the event log, is not written there again. The agent's own log file must still record every occurrence. With no period chosen, everything must behave as it does today. An entry the event log refuses must not hold back the next attempt.

WriteEventLog does two things with each message. It writes a line to the log file through LogInfoMessage, with the upper-cased entry type in front, and then calls EventLog.WriteEntry with the same text. Nothing between the two asks whether that text has just been sent. A fault that recurs with every processed item therefore produces one event log entry per item, all alike.

The two destinations deserve different treatment. The log file is the agent's own, and a full record with times is what someone reads there when tracing a fault. The system event log is shared with the rest of the machine, and its reader wants to know that a problem exists, not to page through copies of it. So I leave the LogInfoMessage call unconditional and first, and put the new decision only in front of WriteEntry.

I considered tying this to LogLevel, since that is the filter the class already has. It is the wrong tool: the header says event-log messages pass at every level, and a level would hide the first occurrence along with the rest. A limit on entries per minute would be blunter still, because a flood of one warning could use up the allowance and keep out an unrelated error. Matching on type and text holds back only true repeats.

The option is a TimeSpan property, EventLogRepeatInterval, next to LogLevel, with zero as the default. Zero or anything below it means no holding back, so existing construction behaves as now. ServicesContainer creates the log with just a Logs folder, and a test does the same with its own directory, holding the result as IAgentLogFile. Neither needs to change. I keep the property on the class and leave the interface alone, so whoever wants the option sets it where the concrete object is created; feeding it from the agent's settings is a separate step.

Take an interval of ten minutes and the error "Cannot load rules" raised at minute 0, minute 3 and minute 10. The present lines call WriteEntry three times. The new lines write at minute 0 and remember that time, skip at minute 3 because only three minutes have passed, and write again at minute 10, since the comparison treats a full interval as expired. All three occurrences reach LogInfoMessage either way. With the interval at zero, the helper returns true before it looks anything up, and all three go to the event log as before.

A skipped repeat does not renew the remembered time. If it did, a fault recurring every minute would be written once and then never again, and an administrator who cleared the event log would see nothing of a problem that is still there. Measuring from the last entry actually sent gives one reminder per interval for as long as the fault lasts. The key also includes the entry type, so a warning does not hold back an error with the same wording.

The empty catch needs attention. Today a refused entry has no consequence for the next one, which is simply tried again. If I remembered the text before calling WriteEntry and left it at that, a single refusal would silence the message for the whole interval without it ever having arrived. So the catch block forgets the key, and the next occurrence gets its attempt. The exception is still swallowed, as the existing comment promises.

Messages may come from several threads; the line prefix carries a thread id for that very reason. Check and record therefore happen together under one lock, so two threads raising the same error at once cannot both pass. I do not hold the lock around WriteEntry itself, since a slow event log would then stall every other thread with an event-log message to report. The price is a narrow gap: a repeat arriving while a first attempt is in the middle of failing is skipped, though it is still in the file.

Two smaller matters concern the remembered times. Message texts may contain variable parts, so the dictionary could grow without end; each check first drops every expired entry, which bounds it to the texts seen within one interval. And I measure with a Stopwatch, not DateTime.Now, because a clock set back by an hour would otherwise stretch the silence by that hour. Setting the interval to zero clears the dictionary, so switching the option back on later starts fresh.

A test should pin down that the log file receives a line for every call even when the interval is long, and that the property starts at zero. The event log side is harder to check, as writing there depends on the machine and its rights. Where a test machine permits it, the cases worth having are a repeat inside the interval, the same text with the other entry type, and a repeat after the interval has run out.

@@ -2,11 +2,14 @@
  * Writes the agent's messages through the inherited LogInfoMessage, with each line prefixed by
  * local time and managed thread id. Info messages pass only when their level is at or below
  * LogLevel. Errors, exceptions and event-log messages pass at every level, each with a prefix
- * naming its kind. EnsureLogFileManagerExists builds the file manager only while m_pManager is
+ * naming its kind. With EventLogRepeatInterval above zero, an error or warning already written to
+ * the system event log is not written there again until the interval has passed; the log file
+ * still gets every one. EnsureLogFileManagerExists builds the file manager only while m_pManager is
  * null, using the folder and the current maximum count. Before that, SetMaxLogsCount only stores
  * the count; afterwards it also updates the manager and prunes files at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using C2Common.LogFile;
@@ -23,6 +26,10 @@
         private readonly string m_strDirectoryPath;
         private int m_nMaxLogsCount = 10;
         private EnumAgentLogLevel m_logLevel = EnumAgentLogLevel.Standard;
+        // When each text was last sent to the event log; also the lock for the interval.
+        private readonly Dictionary<string, TimeSpan> m_eventLogTimes = new Dictionary<string, TimeSpan>();
+        private readonly Stopwatch m_eventLogClock = Stopwatch.StartNew();
+        private TimeSpan m_eventLogRepeatInterval = TimeSpan.Zero;
 
         public CAgentLogFile(string strDirectoryPath)
         {
@@ -33,6 +40,24 @@
         {
             get { return m_logLevel; }
             set { m_logLevel = value; }
+        }
+
+        /// <summary>
+        /// How long an identical error or warning is kept out of the system event log after it was
+        /// written there. Zero, the default, writes every one. The log file gets them all.
+        /// </summary>
+        public TimeSpan EventLogRepeatInterval
+        {
+            get { lock (m_eventLogTimes) { return m_eventLogRepeatInterval; } }
+            set
+            {
+                lock (m_eventLogTimes)
+                {
+                    m_eventLogRepeatInterval = value;
+                    if (value <= TimeSpan.Zero)
+                        m_eventLogTimes.Clear();
+                }
+            }
         }
 
         public void LogInfo(string strMessage, EnumAgentLogLevel level)
@@ -118,6 +143,9 @@
         private void WriteEventLog(string strMessage, EventLogEntryType type)
         {
             LogInfoMessage(type.ToString().ToUpperInvariant() + ": " + strMessage);
+            string strKey = type.ToString() + ": " + strMessage;
+            if (!ReserveEventLogEntry(strKey))
+                return;
             // Any exception from the event log is swallowed so it does not reach the caller; the
             // message is already in the file.
             try
@@ -126,6 +154,35 @@
             }
             catch (Exception)
             {
+                // A refused entry must not hold back the next attempt.
+                lock (m_eventLogTimes)
+                    m_eventLogTimes.Remove(strKey);
+            }
+        }
+
+        /// <summary>
+        /// False if the same entry was sent within the interval; otherwise remembers it as sent now.
+        /// </summary>
+        private bool ReserveEventLogEntry(string strKey)
+        {
+            lock (m_eventLogTimes)
+            {
+                if (m_eventLogRepeatInterval <= TimeSpan.Zero)
+                    return true;
+                TimeSpan now = m_eventLogClock.Elapsed;
+                // Dropping all expired entries keeps the dictionary from growing without end.
+                List<string> expiredKeys = new List<string>();
+                foreach (KeyValuePair<string, TimeSpan> entry in m_eventLogTimes)
+                {
+                    if (now - entry.Value >= m_eventLogRepeatInterval)
+                        expiredKeys.Add(entry.Key);
+                }
+                foreach (string strExpiredKey in expiredKeys)
+                    m_eventLogTimes.Remove(strExpiredKey);
+                if (m_eventLogTimes.ContainsKey(strKey))
+                    return false;
+                m_eventLogTimes.Add(strKey, now);
+                return true;
             }
         }
     }
